Saving a photo folder sends whatever request its state implies, even when that request is clearly wrong. An empty title rewrites the path so that it ends in a separator. A title that contains a slash moves the folder into a nested path. A folder built before the device has reported its sdcard root gets a path with no root. A remove can name the storage root itself or an empty path. These bad requests should be refused at the point where they arise, with a message that names the folder and the reason, before anything reaches the device.

This class turns a folder's pending state into one device request: a delete of its path, a rename from the original path to the current one, or a create. Almost nothing checks the values that go into those requests. Bad input is taken silently, and it only becomes visible later, if at all, as a wrong or destructive operation on the phone.

The Title setter is the clearest case. After the early return for an unchanged title, it stores the value and builds the path as the parent path plus '/' plus the value. Take a folder at "/sdcard/DCIM/Camera". Setting the title to "" gives the title "" and the path "/sdcard/DCIM/". Setting it to "a/b" gives "/sdcard/DCIM/a/b", so a later save asks the device to rename the folder into a nested folder that may not exist. A null title leaves the path ending in a separator, the same as an empty one.

I will keep the early return first, so that assigning the same name stays a no-op. The sync code assigns names that come from the device on every pass, and that must keep working. After that return, the setter rejects a null or empty value and any value that holds '/' or '\\', each with an ArgumentException that names the folder's path or the offending value. If the record has no path yet, the setter throws an InvalidOperationException rather than let GetParentPath work on nothing. Every check runs before Record.title is assigned, so a rejected title leaves the record exactly as it was and marks no change.

The Path setter has the same gap in simpler form. It accepts null or an empty string, and that value later becomes the argument of a delete, rename or create. It will now throw an ArgumentException for an empty value. The sync code never assigns Path directly; it goes through the constructors and Title, so this adds no new failure to those callers.

The path-based constructor reads the sdcard root from the device's storage info and uses it in two cases: an empty folderPath becomes the root, and a bare name with no parent is combined under it. If the device has not reported a root yet, the first case leaves the folder with an empty path. The second asks CombinePath to combine under an empty parent, which probably yields a relative path. Neither is a usable device location. In those two cases only, I throw an InvalidOperationException that names the folder and says the root is unknown.

A full path is still taken as is, even when the root is missing. The camera and category folders built elsewhere pass full paths, and they must not start failing because storage info is late. I decided against validating the title the constructor derives with GetFileName. A root that ends in a separator would give an empty title there, and that works today without harm.

The main change is in GetCreateUpdateTask. Today it chooses the query with a nested conditional whose last branch is the create. Any action other than remove or update, including an unexpected value, therefore ends up creating a folder. I will replace this with a switch over add, remove and update, and a default that throws ArgumentOutOfRangeException for the action. GetSaveTask passes only these three actions, so the default can only catch a future mistake, and it no longer turns that mistake into a create.

Inside the switch each branch checks its own inputs. Every branch requires a non-empty device path. For the rename, the original record must exist and hold a path. Otherwise there is nothing to rename from, and today the rename query would receive an empty or null source.

The remove also refuses a path that equals the sdcard root. The comparison ignores trailing slashes, so "/sdcard/" and "/sdcard" count as the same. Folders built from an empty path take exactly that root as their path. Once such a folder has a device id, marking it deleted would now send a delete of the whole storage root, and no photo folder operation should ever do that.

I will put the path check and the root comparison in two small private helpers next to SetNewAdded. The path check is needed by all three branches, and the messages stay uniform that way. Each message names the operation (remove, rename or create), the folder's id and its title or path, so a log line is enough to tell which folder failed and why.

I considered another approach: report these failures through the completed callback instead of throwing. The deleted-folder branch in GetSaveTask already uses that callback for its local success. But the only result value this class uses is Success, and I do not want to guess at failure codes. A request that cannot be formed is a programming or state error, not a device answer, so an exception at the call is the honest signal.

This means Save can now throw out of GetSaveTask. It does so before any task is created or started, and the callback is not invoked. I will extend the comment in Save to say so. Its existing statement still holds: unchanged folders, and modified folders with id 0, return null and send nothing. The deleted branch with id 0 never reaches GetCreateUpdateTask, so it still accepts changes locally and reports success.

I also considered refusing remove and rename for folders without CanModify, since the Platform comment ties that flag to read-only folders. I left it out. Folders from the path constructor can carry None attributes and later receive a device id and a title from the sync code, and I have not checked whether those are then saved. Putting a new throw in that flow could break an ordinary sync. That check belongs in its own change, after the sync path has been traced.

A test should pin down several cases. Setting the title to "", null or "x/y" on a folder at "/sdcard/DCIM/Camera" must throw and leave both title and path unchanged, and assigning the current title must still return quietly. With an empty sdcardRoot, constructing from "" or from "Pictures" must throw, while constructing from "/storage/x/DCIM/Camera" must succeed. A folder at the root path with a nonzero id, marked deleted, must throw from GetSaveTask. The same folder with id 0 must still report success through the callback without sending a request. A rename whose original path is empty must throw, and an ordinary rename must still produce a rename from the original path to the new one.

@@ -59,8 +59,20 @@
 			string parent = syncManager.Device.StorageInfos.sdcardRoot;
 			// An empty path becomes the sdcard root, a bare name with no parent is combined under
 			// the root, and a full path is kept; the title is the last segment of the path.
-			if (String.IsNullOrEmpty(folderPath)) Record.path = folderPath = parent;
-			else if (String.IsNullOrEmpty(ConvertHelper.GetParentPath(folderPath))) Record.path = ConvertHelper.CombinePath(parent, folderPath);
+			// Both of the first two cases need the root, so they fail clearly if the device has not
+			// reported it yet instead of producing an empty or relative path.
+			if (String.IsNullOrEmpty(folderPath))
+			{
+				if (String.IsNullOrEmpty(parent))
+					throw new InvalidOperationException("Cannot create a folder for the storage root because the device has not reported its sdcard root.");
+				Record.path = folderPath = parent;
+			}
+			else if (String.IsNullOrEmpty(ConvertHelper.GetParentPath(folderPath)))
+			{
+				if (String.IsNullOrEmpty(parent))
+					throw new InvalidOperationException(String.Format("Cannot place folder '{0}' because the device has not reported its sdcard root.", folderPath));
+				Record.path = ConvertHelper.CombinePath(parent, folderPath);
+			}
 			else Record.path = folderPath;
 			Record.title = System.IO.Path.GetFileName(folderPath);
 			// Platform folders take the fixed id 3, which the node constructor below maps back to
@@ -120,7 +132,15 @@
 				// An unchanged title returns early; otherwise the last path segment is replaced,
 				// so if GetParentPath gives "/sdcard/DCIM" and the title is "Camera", the path
 				// becomes "/sdcard/DCIM/Camera".
+				// An empty title or one holding a separator would leave the path ending in '/' or
+				// pointing into a nested folder, so both are rejected before anything changes.
 				if (value == Record.title) return;
+				if (String.IsNullOrEmpty(value))
+					throw new ArgumentException(String.Format("The title of folder '{0}' cannot be empty.", Record.path), "value");
+				if (value.IndexOf('/') >= 0 || value.IndexOf('\\') >= 0)
+					throw new ArgumentException(String.Format("The folder title '{0}' must not contain a path separator.", value), "value");
+				if (String.IsNullOrEmpty(Record.path))
+					throw new InvalidOperationException(String.Format("Cannot rename folder {0} to '{1}' because it has no path.", Record.id, value));
 
 				Record.title = value;
 				Record.path = ConvertHelper.GetParentPath(Record.path) + '/' + value;
@@ -135,6 +155,8 @@
 		{
 			set
 			{
+				if (String.IsNullOrEmpty(value))
+					throw new ArgumentException(String.Format("The path of folder {0} ('{1}') cannot be empty.", Record.id, Record.title), "value");
 				Record.path = value;
 			}
 			get
@@ -158,6 +180,21 @@
 			else _attributes &= ~FolderAttributes.NewAdded;
 		}
 
+		private void RequireDevicePath(string path, string operation)
+		{
+			// Every request names a device path; an empty one would leave the device to guess the
+			// location, so the request is refused before anything is sent.
+			if (String.IsNullOrEmpty(path))
+				throw new InvalidOperationException(String.Format("Cannot {0} folder {1} ('{2}') because it has no device path.", operation, Record.id, Record.title));
+		}
+		private bool IsStorageRoot(string path)
+		{
+			// Trailing separators are ignored, so "/sdcard/" and "/sdcard" both match the root.
+			string root = _syncManager.Device.StorageInfos.sdcardRoot;
+			if (String.IsNullOrEmpty(root) || String.IsNullOrEmpty(path)) return false;
+			return String.Equals(path.TrimEnd('/'), root.TrimEnd('/'), StringComparison.Ordinal);
+		}
+
 		#region IMediaFolder members
 
 		public IAsyncTask GetThumbnail(Stream stream, Size imageSize, SyncCompletedHandler completed)
@@ -168,7 +205,8 @@
 		{
 			IQQueryTask task = GetSaveTask(completed, userState);
 			// Unchanged folders, and modified folders with id 0, produce no task; null is then
-			// returned and nothing is sent.
+			// returned and nothing is sent. A request that cannot be formed throws from
+			// GetSaveTask before any task is started, and completed is not called.
 			if (task != null)
 			{
 				task.Start(_syncManager.ProtocolSession);
@@ -207,10 +245,30 @@
 		private IQQueryTask GetCreateUpdateTask(MediaAction action, IQResponseEventHandler responseHanlder, SyncItemCompletedHandler completed, object userState)
 		{
 			// Remove deletes the folder's path, update renames its original path to the current one,
-			// and add creates the folder.
-			IQQuery query = action == MediaAction.remove ? new FileQuery(FileAction.del, this.Path)
-				: action == MediaAction.update ? new RenameFileQuery(OriginalRecord.path, this.Path)
-				: (IQQuery)new CreateFileQuery(this.Path, true);
+			// and add creates the folder. Each request checks its paths first, remove refuses the
+			// storage root, and any other action is rejected instead of being treated as a create.
+			IQQuery query;
+			switch (action)
+			{
+				case MediaAction.remove:
+					RequireDevicePath(this.Path, "remove");
+					if (IsStorageRoot(this.Path))
+						throw new InvalidOperationException(String.Format("Refusing to remove folder {0} because its path '{1}' is the storage root.", Id, this.Path));
+					query = new FileQuery(FileAction.del, this.Path);
+					break;
+				case MediaAction.update:
+					if (OriginalRecord == null || String.IsNullOrEmpty(OriginalRecord.path))
+						throw new InvalidOperationException(String.Format("Cannot rename folder {0} to '{1}' because its original path is unknown.", Id, this.Path));
+					RequireDevicePath(this.Path, "rename");
+					query = new RenameFileQuery(OriginalRecord.path, this.Path);
+					break;
+				case MediaAction.add:
+					RequireDevicePath(this.Path, "create");
+					query = new CreateFileQuery(this.Path, true);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("action", action, "Only add, remove and update can be saved for a photo folder.");
+			}
 			IQPacket packet = new IQPacket(IQPacketType.set, query);
 			// The query is sent as a set packet, and DataItemIQQueryTask ties the response to this
 			// folder and the caller's callback.
